A signing request can carry ValidationSettings: a maximum content size, whether to check file integrity and file format, and lists of allowed and blocked file extensions. Validate never looks at any of them. A 50 MB file, Base64 text that will not decode, or a blocked extension all pass validation and only fail, if at all, deep inside a sign engine. When settings are present and ValidateBeforeSigning is on, Validate should enforce them and report each broken rule as a message of its own. Requests without settings should validate exactly as they do today.

Today Validate checks six fixed rules: DigitKey length, Type and RequestType not being Auto, at least one content source, a positive TimeoutMs and a non-negative TerminalIndex. Each broken rule adds one string to a list, and IsValid is true only when the list is empty. The ValidationSettings property sits on the class with its flags (ValidateBeforeSigning, CheckFileIntegrity, ValidateFileFormat, CheckFileSize), a MaxFileSizeBytes limit defaulting to 10 * 1024 * 1024, and two extension lists. Nothing in Validate reads any of it. So the settings a client sends describe a policy that the validation step silently ignores.

The cost of that shows up downstream. The CAdES engine calls Convert.FromBase64String on FileBase64, so malformed Base64 surfaces there as a FormatException instead of as a validation message. The main controller already runs Validate before it touches the content, which makes Validate the natural single place to enforce the settings. It also keeps the existing contract that problems come back as a list rather than as exceptions.

The enforcement belongs inside Validate itself, not in a separate method callers would have to remember. Validate is called today from the main controller and from a test, and both get the new checks for free. The checks run only when ValidationSettings is non-null and ValidateBeforeSigning is true. That keeps the master switch meaningful and leaves every request without settings producing exactly the messages it produces now. The documented example still holds: a five-character DigitKey with Type Auto and no content yields three messages, because with no settings nothing new is appended. The new checks also go after the TerminalIndex rule, so existing messages keep their order and the settings messages follow them.

For integrity I decode FileBase64 with Convert.FromBase64String inside a try that catches FormatException. That is the same call the engine makes, so "valid" here means "the engine will accept it". A successful decode also gives me the exact byte count for the size check, so one decode serves both rules. Estimating the size from the string length and padding would avoid the allocation. But it would accept strings the engine later rejects, and it would duplicate Base64 arithmetic that the standard library already does correctly. The engine decodes the same content anyway, so the extra buffer is bounded by what signing would allocate regardless.

When CheckFileIntegrity is false and the Base64 does not decode, I add no integrity message and simply have no size for FileBase64. The size rule then cannot judge that source and skips it. That is the honest outcome: the caller asked not to check integrity, and I cannot invent a size for bytes that do not exist.

Size is measured per source. FileBase64 counts by its decoded bytes, and Data counts by Encoding.UTF8.GetByteCount, since the CAdES engine turns Data into bytes with UTF-8. Each source that is present and over the limit adds its own message naming its byte count and the limit. I compare with strictly greater, so content of exactly MaxFileSizeBytes passes; with the default that is 10485760 bytes. A MaxFileSizeBytes of zero or less under CheckFileSize would reject every non-empty request with a confusing message. Instead I report "MaxFileSizeBytes must be greater than 0" once and skip the comparisons, mirroring how TimeoutMs is treated.

For extensions the question is which extension to judge. GetFileExtension returns the lower-cased extension of FileName when FileName is non-empty, and otherwise a type-based value such as ".p7s" for CAdES or ".pdf" for PAdES. That fallback names the signed output, not the input file. An allowlist of ".pdf" would wrongly reject a CAdES request over raw Data just because the type maps to ".p7s". So the extension rules run only when ValidateFileFormat is set and FileName is non-empty, and then GetFileExtension gives FileName's extension. A FileName without an extension, such as "Report", yields an empty string. A non-empty allowlist without an empty or "." entry therefore rejects it, which I think is right for a policy that names permitted formats. The message for that case says the file has no extension rather than printing empty quotes.

The lists come from clients and will be written inconsistently: "PDF", ".pdf", " .Pdf ". I normalise both sides the same way. The value is trimmed, leading dots are stripped, a single dot is prepended if anything remains, and the result is lower-cased invariantly. That way "PDF", ".pdf" and ".Pdf" all compare equal to what GetFileExtension produces. A null or blank entry normalises to the empty string, so an explicit "" or "." in the blocklist blocks extensionless files. That is also the only way to block extensionless files while allowing every other extension.

I put the list logic on ValidationSettings as IsExtensionBlocked and IsExtensionAllowed, since those lists and their meaning belong to that class. A blocked extension is never allowed, so the blocklist wins over the allowlist. An empty or null allowlist means "anything not blocked". Both lists default to empty, so a default ValidationSettings never rejects on extension. Validate reports "is blocked" in preference to "is not allowed", so one extension yields at most one message.

Adding methods to ValidationSettings does not change the JSON shape, because Newtonsoft serializes properties and I add none. CreateSanitizedCopy's round trip therefore keeps working, and nothing a server stores or sends is affected. The helpers need System.Linq for Any and System.Text for Encoding, so both usings go in. The header comment and the Validate summary both describe what Validate checks, so they need a sentence about the settings rules to stay true. The flags themselves get short summaries that say what each one now governs.

Some concrete values. Take FileBase64 "AAAA" with ValidationSettings { MaxFileSizeBytes = 2 }. Today Validate returns no error about it. With the change it decodes to 3 bytes and adds "File content is 3 bytes, which exceeds the limit of 2 bytes". With FileBase64 "abc" and default settings, today nothing is reported. Now the FormatException is caught and "FileBase64 is not valid Base64 content" is added. FileName "Report.PDF" with AllowedFileExtensions ["pdf"] gives ".pdf" on both sides and passes. FileName "tool.exe" with BlockedFileExtensions ["EXE"] gives "File extension '.exe' is blocked". Setting ValidateBeforeSigning to false makes all four cases pass as they do today.

Tests should pin down several things. Null settings leave the existing message counts unchanged. ValidateBeforeSigning false disables every new rule. Content exactly at the limit passes and one byte over fails, for both FileBase64 and Data. Invalid Base64 reports integrity only when CheckFileIntegrity is true, with no size message in either case. MaxFileSizeBytes of 0 yields the single configuration message. Extension comparison ignores case and a leading dot. Blocked beats allowed. An extensionless FileName fails a non-empty allowlist that has no empty or "." entry. A request with no FileName is never judged on extension. The existing test building a request with DigitKey "12", TimeoutMs 0 and TerminalIndex -1 has no settings, so its messages stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Describes one signing request: the content to sign, as Base64 file text or as Data, the sign and
  * request types, and optional timestamp, metadata, certificate, validation and appearance
- * settings. Validate gathers every broken rule into a list instead of throwing. IsExpired measures
- * the request's age against TimeoutMs. CreateSanitizedCopy returns a deep copy with the PIN, the
+ * settings. Validate gathers every broken rule into a list instead of throwing, and also enforces
+ * the size, integrity and extension rules of ValidationSettings when they are given and enabled.
+ * IsExpired measures the request's age against TimeoutMs. CreateSanitizedCopy returns a deep copy
+ * with the PIN, the
  * content and the timestamp password removed.
  */
 using ESigner.Common.Enums;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace ESigner.Business.Dtos.Signer
 {
@@ -83,7 +87,9 @@
         /// <summary>
         /// Each rule is checked on its own and adds one message, so several errors can come back
         /// together, and IsValid is true only for an empty list; a five-character DigitKey with
-        /// Type Auto and no content yields three messages.
+        /// Type Auto and no content yields three messages. When ValidationSettings is set and its
+        /// ValidateBeforeSigning is true, its size, integrity and extension rules add their own
+        /// messages after these; without settings the result is unchanged.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -109,11 +115,84 @@
             if (TerminalIndex.HasValue && TerminalIndex.Value < 0)
                 errors.Add("TerminalIndex must be non-negative");
 
+            if (ValidationSettings != null && ValidationSettings.ValidateBeforeSigning)
+                ApplyValidationSettings(ValidationSettings, errors);
+
             return new ValidationResult
             {
                 IsValid = errors.Count == 0,
                 Errors = errors
             };
+        }
+
+        /// <summary>
+        /// Checks the content against the file rules of the given settings. Each present content
+        /// source is measured on its own: FileBase64 by its decoded bytes, Data by its UTF-8 bytes.
+        /// Extension rules look only at FileName, because the type-based extension of
+        /// GetFileExtension names the signed output rather than the input.
+        /// </summary>
+        private void ApplyValidationSettings(ValidationSettings settings, List<string> errors)
+        {
+            // Null when FileBase64 is missing or does not decode; its size is then not checked.
+            long? fileBytes = null;
+            if (!string.IsNullOrEmpty(FileBase64))
+            {
+                fileBytes = TryGetDecodedLength(FileBase64);
+                if (fileBytes == null && settings.CheckFileIntegrity)
+                    errors.Add("FileBase64 is not valid Base64 content");
+            }
+
+            if (settings.CheckFileSize)
+            {
+                if (settings.MaxFileSizeBytes <= 0)
+                {
+                    errors.Add("MaxFileSizeBytes must be greater than 0");
+                }
+                else
+                {
+                    if (fileBytes.HasValue && fileBytes.Value > settings.MaxFileSizeBytes)
+                        errors.Add($"File content is {fileBytes.Value} bytes, which exceeds the limit of {settings.MaxFileSizeBytes} bytes");
+
+                    if (!string.IsNullOrEmpty(Data))
+                    {
+                        long dataBytes = Encoding.UTF8.GetByteCount(Data);
+                        if (dataBytes > settings.MaxFileSizeBytes)
+                            errors.Add($"Data content is {dataBytes} bytes, which exceeds the limit of {settings.MaxFileSizeBytes} bytes");
+                    }
+                }
+            }
+
+            if (settings.ValidateFileFormat && !string.IsNullOrEmpty(FileName))
+            {
+                var extension = GetFileExtension();
+                if (settings.IsExtensionBlocked(extension))
+                {
+                    errors.Add(extension.Length == 0
+                        ? "Files without an extension are blocked"
+                        : $"File extension '{extension}' is blocked");
+                }
+                else if (!settings.IsExtensionAllowed(extension))
+                {
+                    errors.Add(extension.Length == 0
+                        ? "Files without an extension are not allowed"
+                        : $"File extension '{extension}' is not allowed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same decoding as the sign engines, so content that passes here decodes there.
+        /// </summary>
+        private static long? TryGetDecodedLength(string base64)
+        {
+            try
+            {
+                return Convert.FromBase64String(base64).LongLength;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -235,11 +314,26 @@
         public List<string> ExtendedKeyUsage { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// File rules applied by SignParameter.Validate when the request carries these settings.
+    /// </summary>
     public class ValidationSettings
     {
+        /// <summary>
+        /// When false, Validate applies none of the rules below.
+        /// </summary>
         public bool ValidateBeforeSigning { get; set; } = true;
+        /// <summary>
+        /// Requires FileBase64, when given, to be valid Base64.
+        /// </summary>
         public bool CheckFileIntegrity { get; set; } = true;
+        /// <summary>
+        /// Applies the extension lists to the extension of FileName, when FileName is given.
+        /// </summary>
         public bool ValidateFileFormat { get; set; } = true;
+        /// <summary>
+        /// Rejects content larger than MaxFileSizeBytes; content of exactly that size passes.
+        /// </summary>
         public bool CheckFileSize { get; set; } = true;
         /// <summary>
         /// 10 * 1024 * 1024 = 10485760 bytes.
@@ -247,6 +341,48 @@
         public long MaxFileSizeBytes { get; set; } = 10 * 1024 * 1024;
         public List<string> AllowedFileExtensions { get; set; } = new List<string>();
         public List<string> BlockedFileExtensions { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Compares case-insensitively and with or without a leading dot, so "PDF", ".pdf" and
+        /// ".Pdf" name the same extension; an empty entry or "." stands for no extension.
+        /// </summary>
+        public bool IsExtensionBlocked(string extension)
+        {
+            return ContainsExtension(BlockedFileExtensions, extension);
+        }
+
+        /// <summary>
+        /// A blocked extension is never allowed; an empty AllowedFileExtensions allows every
+        /// extension that is not blocked.
+        /// </summary>
+        public bool IsExtensionAllowed(string extension)
+        {
+            if (IsExtensionBlocked(extension))
+                return false;
+
+            if (AllowedFileExtensions == null || AllowedFileExtensions.Count == 0)
+                return true;
+
+            return ContainsExtension(AllowedFileExtensions, extension);
+        }
+
+        private static bool ContainsExtension(List<string> extensions, string extension)
+        {
+            if (extensions == null || extensions.Count == 0)
+                return false;
+
+            var wanted = NormalizeExtension(extension);
+            return extensions.Any(item => NormalizeExtension(item) == wanted);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return string.Empty;
+
+            var trimmed = extension.Trim().TrimStart('.');
+            return trimmed.Length == 0 ? string.Empty : "." + trimmed.ToLowerInvariant();
+        }
     }
 
     public class TimeStampParameter
